In the output bindings grid, a Size below zero is stored without question, although a negative size makes no sense. An entry that is not a number at all is dropped, and the old value comes back with no hint why. A negative Size should be refused like other bad input, and a refused Shift or Size should be marked on its cell with the reason.

When a row is written back, the Shift and Size texts each go through int.TryParse, and the element is updated whenever that succeeds. The parse is the only check, so any 32-bit integer is accepted. Text that does not parse leaves the element alone, and the rereading of all rows afterwards puts the old number back on screen. Two gaps follow: a negative Size counts as good input, and whoever types something unusable sees the entry vanish without a word.

Take an element with Size 8. Typing "-4" parses today, so Size becomes -4. With a lower bound of zero it is refused, Size stays 8, and the cell carries an error text giving 0 to 2147483647 as the allowed range. Typing "abc" into Shift on an element whose Shift is 3 keeps 3 both before and after, but now the cell says that the entry was not stored. An entry too large for an int, such as "99999999999", fails the parse in the same way, and naming the range in the message explains that case as well.

I bound only Size. A shift can reasonably be signed, and nothing in this write-back suggests otherwise, so Shift keeps accepting every int and its lower bound is int.MinValue. Zero stays legal for Size, because a freshly created element probably starts there and must not be flagged as soon as its type is chosen. I also don't clamp a negative Size to zero: that would store a number nobody typed, whereas keeping the old value is how unparsable text is already treated.

For the feedback I prefer the cell's ErrorText to a message box or to cancelling the edit during validation. A box interrupts on every typo, and a cancelled edit holds the user in the cell. ErrorText is the grid's own mechanism and suits a write that runs after the edit has ended. Both numeric cells are parsed on every write of the row, so a good value has to clear the text as well as a bad one set it. The mark therefore lasts until the next finished edit in that row, when the restored number parses again. The rereading has to leave ErrorText alone for this to work; it probably only sets values, which I still have to check. Since both fields need the same parse, bound and marking, one small helper serves them.

An element that already holds a negative Size is not rewritten. Editing another cell of its row refuses the displayed number, leaves the element as it is and marks the cell, which is a fair prompt to correct it. A test should pin down that "-4" leaves Size unchanged with a non-empty ErrorText, that "0" is stored, that "-4" in Shift is still stored, and that a later valid entry empties the ErrorText.

@@ -167,15 +167,16 @@
             }
 
             DataGridViewTextBoxCell cell1 = (DataGridViewTextBoxCell)row.Cells[1];
-            // A value that is not a string becomes null and fails to parse, so the element keeps
-            // its old Shift. The reread below then shows that old value again.
-            if (int.TryParse(cell1.Value as string, out int value1))
+            // When an entry is refused, the element keeps its old number. The reread below then
+            // shows that old number again, and the cell's ErrorText says why.
+            if (dgvTable_Number_Parse(cell1, "Shift", int.MinValue, out int value1))
             {
                 elm.Shift = value1;
             }
 
             DataGridViewTextBoxCell cell2 = (DataGridViewTextBoxCell)row.Cells[2];
-            if (int.TryParse(cell2.Value as string, out int value2))
+            // Shift may be negative, Size may not.
+            if (dgvTable_Number_Parse(cell2, "Size", 0, out int value2))
             {
                 elm.Size = value2;
             }
@@ -188,6 +189,28 @@
         {
             DataGridViewRow row = dgvTable.Rows[e.RowIndex];
             dgvTable_Cells_Write(row);
+        }
+
+        /// <summary>
+        /// Parses the cell as a whole number not below min. A refused entry is explained in the
+        /// cell's ErrorText, and an accepted one clears it. Example: with min 0, "-4" and "abc"
+        /// are refused and "0" is accepted.
+        /// </summary>
+        private static bool dgvTable_Number_Parse(DataGridViewCell cell, string name, int min, out int value)
+        {
+            // A value that is not a string becomes null and fails to parse.
+            bool ok = int.TryParse(cell.Value as string, out value) && value >= min;
+
+            if (ok)
+            {
+                cell.ErrorText = "";
+            }
+            else
+            {
+                cell.ErrorText = string.Format("Entry not stored: {0} must be a whole number from {1} to {2}.", name, min, int.MaxValue);
+            }
+
+            return ok;
         }
 
         private void dgvTable_Rows_Add(LgBindingsOut elm)
